Once an update has started, the launcher has no way to stop it. If a player wants to quit during a long download, the only option is to kill the program. That leaves a half-written ZIP in the temp folder, and the player gets no clear message about what state the game is in.

Updater should expose a public `Cancel()` that the UI or console can call while an update runs. The worker should stop at the next safe point and remove any partial download. It must never leave a patch half-extracted. Patches already applied should stay recorded. The final state should say clearly that the update was cancelled, not that it failed with some network error.

Today `Run` moves through a fixed sequence and nothing outside can influence it. It fetches the notice, fetches the patch list, works out the pending entries, then loops over them. For each one it downloads, checks for a ZIP, extracts, and writes the version number. Apart from the up-to-date return, the only exit short of completing is an exception, which lands in the single catch block and is turned into a "Update failed: …" status by `FriendlyError`.

The worker is a background thread, so closing the process does end it. But the download loop in `DownloadFile` writes straight into the target path with `FileMode.Create`. Killing the process mid-download therefore leaves a truncated ZIP behind.

Nothing in the class lets a caller say "stop now". `Start` and `StartNotice` only launch a worker, `Running` only reports whether one is alive, and nothing else public reaches the worker. The console front end just polls `updater.Running` every 100 ms and then returns 1 or 0 from `State.Failed`. A cancel hook fits that pattern: the caller asks, keeps polling `Running`, and reads the outcome from the state.

The important design point is where cancellation is allowed to take effect. The class already has a strong rule: `ExtractZip` throws if any file could not be written, and the version file is written only after a complete extraction. The goal is that the game never runs on a half-new, half-old mix.

Cancelling in the middle of `ExtractZip` would break that rule in exactly the way the extraction comments warn about. So I will not touch `ExtractZip` at all. It is public and tested directly, and it keeps its signature and behaviour.

That leaves three safe points, all inside `Run` and the download:
- right after the patch list arrives;
- at the top of every iteration of the patch loop, which is after the previous patch has been extracted and its version written;
- after every chunk the download loop reports.

Cancellation during a download is safe because nothing under the game root has been touched yet. The only debris is the partial ZIP in `patch_tmp`, and I delete it.

For the mechanism, I add a private `ThrowIfCancelled` helper that throws `OperationCanceledException` when a volatile flag is set. Exceptions are already the only way out of the patch loop before it finishes, so this reuses the existing control flow instead of threading return codes through the loop.

The progress delegate that `Run` passes to `DownloadFile` is the natural place to check per chunk. `DownloadFile` already calls that delegate after each 8 KB chunk. I put the check before the `totalBytes > 0` test, so cancellation still works when the server omits Content-Length and the delegate otherwise does nothing.

Checking between chunks is not enough on its own. A read that is stalled on a slow server only returns when `ReadWriteTimeout` (60 s) expires, and `GetResponse` can wait up to `Timeout` (30 s). To keep cancel responsive, `DownloadFile` gains a private callback parameter that hands its `HttpWebRequest` to `Run` before `GetResponse` is called. `Run` stores it in `_activeRequest`, and `Cancel` calls `Abort` on it.

There is a race: `Cancel` could land after the flag check but before the request is stored. To close it, both `Cancel` and the registration take `_cancelLock`. The registration also aborts immediately if the flag is already set. The stored request is cleared in a `finally` block once the download ends.

An aborted request surfaces as a `WebException` or an `IOException`, depending on whether it happens in `GetResponse` or in `Read`. I do not want the outer catch to guess from exception types. So the download call is wrapped: if anything escapes while `_cancelRequested` is set, the wrapper deletes the partial `zipPath` and throws a fresh `OperationCanceledException`.

The outer catch then has a single test: `ex is OperationCanceledException`. A genuine extraction failure that happens to coincide with a cancel request is still reported as a failure. The flag is only consulted at the safe points and around the download, never around `ExtractZip`.

The patch-list and notice requests in `HttpGetText` are not made abortable. They are small, have 15 s timeouts, and a cancel during them is honoured as soon as the list has been read. `FetchNotice` ignores the flag entirely, since it changes nothing on disk.

For the reported state, I add a `Cancelled` field to `UpdateState`. A cancelled run also sets `Finished` and `Failed` and clears `ShowProgress`. `Failed` stays true because the game is not up to date, and existing callers such as the console exit code should keep treating the run as "not done". `Cancelled` is what lets a UI tell the two outcomes apart. I update the doc comments on `Finished` and `Failed` to describe that.

`FailureDetail` is set to empty, because there is no error text to show. The status becomes "Update cancelled  v{n}" with the local version reached so far, and the log gets a line in the same style as the other Chinese log lines.

The flag has to be reset when a new worker starts. Otherwise a cancel issued while idle, or left over from an earlier run, would kill the next update on its first check. Both `Start` and `StartNotice` clear it after the `Running` guard, so a cancel sent while a worker is alive is not wiped by a rejected second `Start`.

I also expose a read-only `CancelRequested` property, so a UI can disable its cancel button or show "stopping…" while waiting for the worker to reach a safe point.

One edge case is a cancel that arrives while the last patch is extracting. The loop then ends without reaching another check, and the run completes normally with `Cancelled` false. That is correct, because the update really did finish, and I say so in a comment.

A cancel that arrives before the list is parsed throws before `pending` is computed. So the up-to-date path is skipped and the status reads "cancelled" with the constructor's local version.

Here is an example. The local version is 4 and the list holds 5|p5.zip, 6|p6.zip and 7|p7.zip, and `Cancel` is called halfway through downloading p6.zip.
- Today, the only way out is killing the process. That leaves version 5 recorded and a truncated p6.zip in `patch_tmp`, with no status explaining it.
- With the new code, the next chunk callback throws (or the aborted read fails). The wrapper deletes p6.zip and the catch sets `Cancelled`, `Failed` and `Finished` to true, `LocalVersion` to 5, and `Status` to "Update cancelled  v5".
- The console front end returns 1, and a later `Start` re-reads version 5 and applies only p6 and p7.

If instead `Cancel` is called while p5 is extracting, extraction and the write of version 5 complete. The check at the top of the next iteration then stops the run with the same cancelled state and v5.

Tests should pin down several things, presumably using the existing local test server with a slow download:
- calling `Cancel` during a download ends with `Cancelled`, `Failed` and `Finished` true and `Running` false;
- no file is left in `patch_tmp` for that entry;
- the version file still holds the last fully applied version;
- a fresh `Start` afterwards runs to completion rather than stopping immediately;
- calling `Cancel` when nothing is running has no effect on a later `Start`.

Finally, the header comment is updated. It currently says all errors end in a catch that shows an error message, which would no longer be the whole story.

@@ -6,6 +6,10 @@
  * that worker thread after each change. Because the version file is written only after a ZIP is
  * fully extracted, a failure leaves that patch pending for the next run. All errors end in Run's
  * catch, which shows a short player-facing message and logs the full exception to patch.log.
+ * Cancel asks the worker to stop at the next safe point: after the patch list arrives, between
+ * patches, or during a download (the in-flight request is aborted and its partial ZIP deleted).
+ * An extraction in progress is never interrupted, so the game is not left half-patched. A
+ * cancelled run also ends in Run's catch, but reports Cancelled instead of an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +54,19 @@
         public int Percent;
         public bool ShowProgress;
         /// <summary>
-        /// Set on both success and failure; Failed and UpToDate tell the outcomes apart.
+        /// Set on success, failure and cancellation; Failed, Cancelled and UpToDate tell the
+        /// outcomes apart.
         /// </summary>
         public bool Finished;
+        /// <summary>
+        /// True whenever the run did not bring the game up to date, including a cancelled run.
+        /// </summary>
         public bool Failed;
+        /// <summary>
+        /// Set together with Failed when the run stopped because Cancel was called; patches applied
+        /// before that point stay recorded in LocalVersion.
+        /// </summary>
+        public bool Cancelled;
         public bool UpToDate;
         public int LocalVersion;
         public int ServerVersion;
@@ -77,6 +90,10 @@
         public Action Changed;
         private readonly AppConfig _cfg;
         private Thread _thread;
+        // Guards _activeRequest so Cancel cannot miss a request that is being registered.
+        private readonly object _cancelLock = new object();
+        private volatile bool _cancelRequested;
+        private HttpWebRequest _activeRequest;
 
         public Updater(AppConfig cfg)
         {
@@ -94,11 +111,35 @@
 
         public bool Running { get { return _thread != null && _thread.IsAlive; } }
 
+        /// <summary>True after Cancel until the next Start or StartNotice.</summary>
+        public bool CancelRequested { get { return _cancelRequested; } }
+
+        /// <summary>
+        /// 要求停止更新。Returns at once; the worker stops at the next safe point and callers
+        /// keep waiting on Running. A download in progress is aborted, an extraction is allowed to
+        /// finish. Has no effect on a worker started afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = true;
+                if (_activeRequest != null) { try { _activeRequest.Abort(); } catch { } }
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested) throw new OperationCanceledException(L10n.T("更新已取消", "Update cancelled"));
+        }
+
         public void Start()
         {
             // Start and StartNotice share _thread, so while either worker is alive the other call
             // does nothing.
             if (Running) return;
+            // Cleared only once a new worker is really starting, so a stale Cancel does not stop it.
+            _cancelRequested = false;
             _thread = new Thread(Run);
             // Background thread, so closing the program does not wait for a download to finish.
             _thread.IsBackground = true;
@@ -110,6 +151,7 @@
         public void StartNotice()
         {
             if (Running) return;
+            _cancelRequested = false;
             _thread = new Thread(FetchNotice);
             _thread.IsBackground = true;
             _thread.Name = "midabex-notice";
@@ -179,6 +221,8 @@
 
                 SetStatus(L10n.T("檢查更新中…", "Checking for updates…"));
                 string text = HttpGetText(_cfg.PatchListUrl);
+                // First safe point: nothing has been downloaded or written yet.
+                ThrowIfCancelled();
                 List<PatchEntry> list = ParsePatchList(text);
                 // The message contains "patchlist", which FriendlyError maps to the update-list
                 // failure text.
@@ -223,6 +267,9 @@
 
                 for (int i = 0; i < total; i++)
                 {
+                    // Between patches: the previous one is fully extracted and its version written.
+                    // A cancel that arrives during the last extraction lets the run complete.
+                    ThrowIfCancelled();
                     PatchEntry entry = pending[i];
                     string url = _cfg.PatchFileUrl(entry.FileName);
                     string zipPath = Path.GetFullPath(Path.Combine(tmpRoot, entry.FileName));
@@ -240,18 +287,47 @@
 
                     State.ShowProgress = true;
                     SetStatus(L10n.F("更新中  下載 {0}/{1}", "Updating  Downloading {0}/{1}", i + 1, total));
-                    DownloadFile(url, zipPath, delegate(long read, long totalBytes)
-                    {
-                        // ContentLength is -1 when the server omits it, and then the percentage
-                        // does not move during the download.
-                        if (totalBytes > 0)
+                    try
+                    {
+                        DownloadFile(url, zipPath, delegate(HttpWebRequest req)
                         {
-                            int p = basePct + (int)(span * (read * 1.0 / totalBytes));
-                            if (p > 99) p = 99;
-                            State.Percent = p;
-                            Notify();
+                            // Registered before GetResponse so Cancel can abort a stalled connect or
+                            // read instead of waiting for the timeouts.
+                            lock (_cancelLock)
+                            {
+                                _activeRequest = req;
+                                if (_cancelRequested) req.Abort();
+                            }
+                        }, delegate(long read, long totalBytes)
+                        {
+                            // Checked after every chunk, even when ContentLength is unknown.
+                            ThrowIfCancelled();
+                            // ContentLength is -1 when the server omits it, and then the percentage
+                            // does not move during the download.
+                            if (totalBytes > 0)
+                            {
+                                int p = basePct + (int)(span * (read * 1.0 / totalBytes));
+                                if (p > 99) p = 99;
+                                State.Percent = p;
+                                Notify();
+                            }
+                        });
+                    }
+                    catch
+                    {
+                        // An aborted request surfaces as a WebException or IOException; after a
+                        // cancel the partial ZIP is deleted and the error reported as cancellation.
+                        if (_cancelRequested)
+                        {
+                            try { File.Delete(zipPath); } catch { }
+                            throw new OperationCanceledException(L10n.T("更新已取消", "Update cancelled"));
                         }
-                    });
+                        throw;
+                    }
+                    finally
+                    {
+                        lock (_cancelLock) _activeRequest = null;
+                    }
 
                     // Catches non-ZIP bodies that passed the content-type check. The file is
                     // deleted so it is not left in the temp folder. The message contains "not a
@@ -286,6 +362,20 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException)
+                {
+                    // Failed stays true because the game is not up to date; Cancelled tells the UI
+                    // this was requested. Patches already applied keep their recorded version.
+                    State.Cancelled = true;
+                    State.Failed = true;
+                    State.Finished = true;
+                    State.ShowProgress = false;
+                    State.FailureDetail = "";
+                    State.Status = L10n.F("已取消更新  v{0}", "Update cancelled  v{0}", State.LocalVersion);
+                    Log("更新已取消，本機版本 " + State.LocalVersion);
+                    Notify();
+                    return;
+                }
                 // Every failure path ends here; ShowProgress is cleared so the UI hides the bar.
                 State.Failed = true;
                 State.Finished = true;
@@ -390,7 +480,7 @@
 
         // ---------- 下載 ----------
 
-        private static void DownloadFile(string url, string targetPath, Action<long, long> progress)
+        private static void DownloadFile(string url, string targetPath, Action<HttpWebRequest> started, Action<long, long> progress)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = "EltaVik/1.0";
@@ -399,6 +489,9 @@
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
             req.AllowAutoRedirect = true;
+            // Lets the caller keep the request so it can be aborted; an abort makes GetResponse or
+            // the read below throw.
+            if (started != null) started(req);
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
                 // Any status other than 200 that reaches this line is raised with "HTTP" in its
